Checking whether a folder has failsafe content takes longer than it needs to on projects with many nested groups. Subfolders are searched completely in the order they appear, so an F-block lying directly in the folder may only be noticed after whole unrelated subtrees have been walked. The search also nests one call deeper for every folder level.

Content close to the folder should be found first, before any subfolder is opened, and nesting depth should not matter to the call stack. The answer for any given folder must stay as it is today, including for null, deleted or non-folder objects.

The value of this property is a yes or no answer: does the tree below a folder contain at least one F-block or F-UDT. Today `GetValueCore` answers it by walking the children in the order in which `GetChildren<IFObject>()` delivers them. When a child is an `IFolder`, the method calls itself on `child_` at once, and only when that call returns false does the loop move on to the next sibling. Everything else goes to `IsFBlockOrFUdt`.

The weakness is the order. A subfolder that comes early in the child list is searched to its very bottom before a block that lies directly in the folder gets its turn. Since one hit is enough, the sensible thing is to look at what is already at hand first and to open further folders only when that yields nothing. Each opened folder costs a call to `FailsafeObjectFactory.Create<IFObject>` plus a child enumeration, and avoiding those calls is the point of the change.

Take a folder whose children are a subfolder A with 100 standard blocks, followed by one F-block. Under the present lines the loop meets A, recurses, runs `IsFBlockOrFUdt` on all 100 blocks, gets false, continues, and then tests the F-block and returns true. That is 101 tests and two opened folders. Under the new lines A is only put into a queue, the F-block is tested next, and the result is true after one test and one opened folder.

The recursion has a second awkward side. It runs through the overridden `GetValueCore`, whose return type is `Object`, so each level boxes a Boolean and the caller casts it back with `(bool)` only to compare it with false. Each folder level also adds a stack frame with a live enumerator. Real projects are probably not deep enough to exhaust the stack, but the search does not need that dependency on depth at all.

I therefore turn the walk into a loop over a `Queue<ICoreObject>`. `GetValueCore` enqueues the subject and, as long as the queue is not empty, dequeues one folder and hands it to a private method, `HasDirectFContent`. That method tests the direct non-folder children and appends the subfolders it meets to the same queue. Because new folders go to the end, one level is finished before the next deeper one is opened.

There is a smaller alternative: keep the recursion and loop over the children twice, first for blocks and then for folders. That would fix the order within one folder, but it would enumerate the children twice or need a temporary list per level, and it would still descend to the bottom of the first subfolder before looking at the second. A stack in place of the queue has that same last drawback. The queue handles both the order and the nesting with one structure.

The new order is not better for every tree, and I want to be honest about that. If the first subfolder starts with an F-block and the folder itself has 100 standard blocks after it, the present lines stop after one test, while the new ones test the 100 blocks first and need 101. The extra work is limited to content that lies no deeper than the hit, whereas today's detour can cover an arbitrarily large subtree. I consider that the better bargain. The queue also holds waiting folders in memory, but these are only references.

The answer itself must not change. Both searches visit the same set of folders when there is no hit, and both return true as soon as any non-folder child passes `IsFBlockOrFUdt`. Whether a hit exists does not depend on the visiting order, provided that testing one child has no influence on another, which is probably so for a classifier but is worth keeping in mind. What does change is which child is tested first, so if an access to some object throws, that exception may surface at a different point or not at all because a hit came earlier.

The guards need some care. At present a null, deleted or non-`FolderData` object yields false, and because of the recursion this applies to subfolders as well as to the subject. I move the three checks, in the same order, to the start of `HasDirectFContent`, so they still run for every folder taken from the queue. A child that is an `IFolder` but whose core object is not `FolderData` is still skipped quietly. `Queue<ICoreObject>` accepts null entries, so a null subject passes through the queue, fails the first guard, and the result is false without an exception.

Checking at the time of dequeuing instead of enqueuing is deliberate. A subfolder may wait in the queue while other folders are searched, and its `IsDeleted` state should be read right before it is opened. It also keeps the checks in a single place for the subject and the subfolders.

A few surroundings have to follow. `System.Collections.Generic` must be imported. The German comment above the folder branch speaks of a recursive search, which stops being true, so I reword its first line and leave the reason it gives. The region for the overrides has to end after `GetValueCore`, because the helper is not an override. The class summary gains a short description of the search order. `FClassifierFactory` builds this class through its constructor, and nothing in this change touches that.

Tests should pin down both the answer and the order. For the answer, I would cover a folder with only standard blocks, an F-block three levels down, an empty subfolder ahead of a failsafe sibling, a deleted subfolder that contains an F-block, and a null subject. For the order, a subfolder listed ahead of a direct F-block should never reach the factory's `Create` call. A chain of several thousand nested folders would show that depth no longer uses up the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -13,6 +14,10 @@
     /// and not folder level access rights or block attribut inheritance.
     /// 
     /// We need to expand the defined coreObjectType (a folder) with access information.
+    /// 
+    /// The value tells whether the tree below the folder contains at least one F-block or F-UDT.
+    /// The tree is searched level by level: the objects lying directly in a folder are tested
+    /// before any of its subfolders is opened.
     /// </summary>
     internal class FolderWithFContentDomainProperty : DomainPropertyBase<ICoreObject>
     {
@@ -56,45 +61,69 @@
 
         protected override Object GetValueCore(ICoreObject subject)
         {
-            // A null, deleted or non-folder subject counts as having no failsafe content, and no
-            // exception is thrown.
-            if (subject == null)
+            // The subject starts the queue and every searched folder appends its subfolders, so
+            // one level of the tree is finished before the next deeper one is opened.
+            var pendingFolders = new Queue<ICoreObject>();
+            pendingFolders.Enqueue(subject);
+
+            while (pendingFolders.Count > 0)
+            {
+                // One failsafe descendant anywhere in the tree is enough. Folders that are still
+                // waiting at that point are never opened.
+                if (HasDirectFContent(pendingFolders.Dequeue(), pendingFolders))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tests the objects lying directly in one folder. Subfolders are not searched here, they
+        /// are handed back to the caller through the queue.
+        /// </summary>
+        /// <param name="folder">The folder whose direct children are tested</param>
+        /// <param name="pendingFolders">Receives the subfolders that are met on the way</param>
+        /// <returns>true, if a direct child is an F-block or F-UDT</returns>
+        private Boolean HasDirectFContent(ICoreObject folder, Queue<ICoreObject> pendingFolders)
+        {
+            // A null, deleted or non-folder object counts as having no failsafe content, and no
+            // exception is thrown. This applies to the subject and to queued subfolders alike.
+            if (folder == null)
                 return false;
-            if (subject.IsDeleted)
+            if (folder.IsDeleted)
                 return false;
-            if (!subject.IsTypeOf(typeof(FolderData)))
+            if (!folder.IsTypeOf(typeof(FolderData)))
 
                 return false;           
 
             // The folder is walked through its failsafe wrapper, and each child is unwrapped to
             // its core object before it is tested.
-            foreach (var child in FailsafeObjectFactory.Create<IFObject>(subject).GetChildren<IFObject>())
+            foreach (var child in FailsafeObjectFactory.Create<IFObject>(folder).GetChildren<IFObject>())
             {
                 var child_ = child.ExtractEncapsulatedCoreObject();
 
-                //rekursive suche nur fuer Ordner, da F-Namespace als auch FBlock Typen
+                //weitere suche nur in Ordnern, da F-Namespace als auch FBlock Typen
                 //bereits mit der Bl Metadatei indiziert sind.
                 //die im voherigen schritt bereits ermittelt werden konnten
                 if (child is IFolder)
                 {
-                    // Subfolders are searched recursively. An empty subfolder does not end the
-                    // search; the loop moves on to the next sibling.
-                    if ((bool)GetValueCore(child_) == false)
-                        continue;
+                    // A subfolder is only queued. Whether it can be searched at all is checked
+                    // when its turn comes.
+                    pendingFolders.Enqueue(child_);
+                    continue;
+                }
                     
-                    // One failsafe descendant anywhere in the tree is enough, so the search stops
-                    // at the first hit.
+                // Non-folder children are tested directly, while the queued subfolders wait.
+                if (IsFBlockOrFUdt(child_))
+                {
+                    // The first F-block or F-UDT found makes the folder count as failsafe, so the
+                    // remaining children are not tested.
                     return true;                    
                 }
-
-                // Non-folder children are tested directly, and the first F-block or F-UDT found
-                // makes the folder count as failsafe.
-                if (IsFBlockOrFUdt(child_))
-                    return true;
             }
             return false;
         }
-        #endregion
 
         private Boolean IsFBlockOrFUdt(ICoreObject child)
         {
